When a sale-house test is set up wrongly, or when a panel check fails, the failure says almost nothing useful. The sale helper fails in several poor ways. A character name that is not found ends in a bare null dereference. An unknown item kind fails somewhere inside the world. If no sale was recorded, the helper quietly back-dates the seeded necklace instead of the new sale. Separately, every check that a panel or button is shown reports only "expected True". Failures should say which character, item or panel was at fault.

The helper that seeds sales takes a character, an item kind and an age. It builds a sale from `w.GiveItem(hum.nIdx, w.FindItem(kind), 1)` and hands it to `PutItemInSale`. It then takes `w.Sales.Last()` and moves its `AddTime` back by the given hours. The helper trusts every step. If `hum` is null, `hum.nIdx` throws a NullReferenceException and the message gives no name. The callers pass `s.World.FindHum(World.WizardName)`, `FindHum(World.TaoistName)` or `s.World.GetHum("Hero")`, so a renamed seed character would surface that way.

An unknown kind is a similar problem. `FindItem` probably returns null for a kind the world does not carry, and the null then goes into `GiveItem`, which fails somewhere inside the server code. The worst case is quieter. If `PutItemInSale` turns the sale down and records nothing, `Last()` still returns a sale: the seeded gold necklace. With `hoursAgo` at 25, the necklace is back-dated and the test then fails on a row count or a button label, far from the real cause.

I want the helper to stop at the first wrong step and say why. A null character throws an ArgumentNullException that names the item kind being put up. A null item throws an ArgumentException that names the kind. For the recording step, I take `w.Sales.Count` before the call and compare it afterwards. If the count did not grow by exactly one, the helper throws an InvalidOperationException before `Last()` is touched. That way nothing else gets back-dated. `Sales.Count` is already used by the buy and take-down tests, so I rely on nothing new.

I thought about checking that `Last()` holds the very items that `GiveItem` returned. That would lean on how the server stores sales, which this file does not show. The count check catches the case that matters with what the file already uses. I hoist `FindItem` out of the argument list so its result can be checked. `hum.nIdx` is read after it, not before, but the null check has already run and both calls probably have no side effects, so the same sale is built.

Here is one example: `PutUp(w, null, "匕首")`. Today it throws a NullReferenceException from the `GiveItem` line. With the change it throws ArgumentNullException for `hum`, and the message mentions 匕首. A second example is a misspelt kind. Today it reaches `GiveItem` with a null item. With the change it throws ArgumentException, and the message quotes the kind as typed.

The second weakness is the presence checks. `Assert.True(Session.Active("PanelJJCList"))`, the `PanelPutItemInSale` and `ConfirmTips` checks, and the `btnNext`/`btnLast` checks all rely on the bare boolean overloads. When one fails, xUnit prints that True was expected and False was found. It does not say which object or which step of the flow. xUnit's `Assert.True` and `Assert.False` accept a user message, so I pass one that names the object and the state the test expects. Examples are "the arena list should stay open after the refusal" and "btnLast should be hidden on the first page". This covers every `Session.Active` check in the file, so none is left with the bare form.

No check is loosened. Each condition stays exactly as it is, and only the text shown on failure changes. The helper behaves the same for every valid call in the file: 匕首 for the Wizard or for Hero, and fifteen 黑铁 for the Taoist. Each of those adds one sale, so the new count check passes and `Last()` picks the same sale as before. The comment above `Last()` stays true, and now the helper enforces it rather than only assuming it.

I also want the seeded state around the insufficient-diamond refusal pinned down. That test says the client refuses before sending. So besides the sale staying, Hero's diamonds should still be 19 after the wait. I read that through the `HumData` returned by `GetHum`, as the other tests do. If the refusal ever stopped being client-side, both the sale and the balance would show it, and the second check names the figure.

@@ -20,8 +20,23 @@
         /// <summary>Puts one of the kind up for sale by that character in the server world.</summary>
         private static void PutUp(World w, HumData hum, string kind, int hoursAgo = 0)
         {
+            if (hum == null)
+            {
+                throw new ArgumentNullException("hum", "No character was given to put up a sale of " + kind + "; check the name passed to FindHum or GetHum.");
+            }
+            var item = w.FindItem(kind);
+            if (item == null)
+            {
+                throw new ArgumentException("The world has no item of the kind " + kind + ".", "kind");
+            }
+            int before = w.Sales.Count;
             // Each call puts up a single item at a price of 5 diamonds.
-            w.PutItemInSale(new server::Components.Entities.Sale { HumItems = w.GiveItem(hum.nIdx, w.FindItem(kind), 1), Diamond = 5 });
+            w.PutItemInSale(new server::Components.Entities.Sale { HumItems = w.GiveItem(hum.nIdx, item, 1), Diamond = 5 });
+            if (w.Sales.Count != before + 1)
+            {
+                // Without this, Last() below would back-date a sale that was already there.
+                throw new InvalidOperationException("Putting up " + kind + " for character " + hum.nIdx + " left " + w.Sales.Count + " sales instead of " + (before + 1) + ".");
+            }
             // Last() takes the sale just added; its time is moved back so that its age is the
             // given number of hours.
             w.Sales.Last().AddTime = DateTime.Now.AddHours(-hoursAgo);
@@ -87,7 +102,7 @@
 
                 s.Do("click PanelJJCItemList/JJCItem(Clone)/btnPK");
                 Assert.Contains("今日竞技场次数已经用完", Session.Text("lblBroadCastMessage"));
-                Assert.True(Session.Active("PanelJJCList"));
+                Assert.True(Session.Active("PanelJJCList"), "The arena list should stay open after the ten-fight refusal.");
                 s.Frames(0.5f);
                 Assert.Equal(string.Empty, Session.Text("lblFightMessage"));
             }
@@ -179,14 +194,14 @@
                 s.Play("Hero");
                 s.Do("click btnPaimai");
                 s.Until(() => Session.Rows("PanelSaleItemList") == 10);
-                Assert.True(Session.Active("btnNext"));
+                Assert.True(Session.Active("btnNext"), "btnNext should be shown on the first of two sale pages.");
                 // btnLast is hidden on the first page.
-                Assert.False(Session.Active("btnLast"));
+                Assert.False(Session.Active("btnLast"), "btnLast should be hidden on the first sale page.");
 
                 s.Do("click btnNext");
                 s.Until(() => Session.Rows("PanelSaleItemList") == 6);
                 Assert.Equal("金项链", Session.Text("PanelSaleItemList/5/ItemName"));
-                Assert.True(Session.Active("btnLast"));
+                Assert.True(Session.Active("btnLast"), "btnLast should be shown on the second sale page.");
             }
         }
 
@@ -199,7 +214,7 @@
                 s.Do("click btnPackage");
                 s.Until(() => Session.Rows("PanelPackageItemList") > 0);
                 s.Do("click GridItem(Clone)", "click btnShowPutItemInSale");
-                Assert.True(Session.Active("PanelPutItemInSale"));
+                Assert.True(Session.Active("PanelPutItemInSale"), "The put-up panel should open from the chosen package item.");
 
                 s.Do("type txtItemInSaleNum 2", "type txtItemInSalePrice 7", "click btnPutItemInSale");
                 s.Until(() => Session.Text("PanelSaleItemList/0/ItemName") == "金创药(小量)");
@@ -258,7 +273,7 @@
                 s.Do("click btnPaimai");
                 s.Until(() => Session.Rows("PanelSaleItemList") == 1);
                 s.Do("click PanelSaleItemList/0/btnBuy");
-                Assert.True(Session.Active("ConfirmTips"));
+                Assert.True(Session.Active("ConfirmTips"), "Clicking buy should ask for confirmation before buying.");
 
                 s.Do("click ConfirmTips");
                 s.Until(() => s.World.Sales.Count == 0);
@@ -276,7 +291,8 @@
             {
                 // One diamond short of the 20 price. The client refuses before sending, so the
                 // sale stays.
-                s.World.GetHum("Hero").nGameDiamond = 19;
+                HumData hum = s.World.GetHum("Hero");
+                hum.nGameDiamond = 19;
                 s.Play("Hero");
                 s.Do("click btnPaimai");
                 s.Until(() => Session.Rows("PanelSaleItemList") == 1);
@@ -284,6 +300,8 @@
                 Assert.Equal("你的元宝不足", Session.Text("lblItemAlertMessage"));
                 s.Frames(0.3f);
                 Assert.Single(s.World.Sales);
+                // The refused buy leaves Hero's diamonds untouched.
+                Assert.Equal(19, hum.nGameDiamond);
             }
         }
 
